In the project settings dialog, the check that every local interface set to external device communication has a communication driver skips the USB interfaces. It covers only COM1 to COM3 and the seven Ethernet entries. A USB interface can therefore point to an external device communication with no driver and still be accepted, even though the opposite check, which looks for unused drivers, does count USB. USB and USB1 should be held to the same rule and produce the same error. When a COM or Ethernet interface also fails, the message should still name that one. The unused-driver check must give the same results as today.

Two checks in this class look at the same relationship from opposite ends. ValidateAllCommunicationDriversForAllocate asks whether a driver is used by any local interface, and ValidateCommunicationDriverInterface asks whether each local interface has the driver it needs. Each one writes out its own list of interfaces by hand, and the lists disagree. The first compares COM1 to COM3, objLocalInterfaceUSB, objLocalInterfaceUSB1 and Ethernet entries 0 to 6. The second calls CheckProtocol for COM1 to COM3 and Ethernet entries 0 to 6, and never for either USB interface.

The consequence is a hole in one direction only. CheckProtocol presumably rejects an interface whose external device communication has no driver behind it, but it is never asked about USB. Take a project where objLocalInterfaceUSB.Protocol is E_PROTOCOL_EXTERNAL_DEVICE_COMMUNICATION_4, no driver is allocated for it, and the COM and Ethernet interfaces are all fine. Today all ten CheckProtocol calls in the chain succeed, validation stays true and the ref string is untouched. The OK handler relies on this result through ValidateCommunicationDriverInterfaceOrNetwork, so the inconsistent setting probably goes through unnoticed.

Appending two more calls to the existing || chain would close the hole, but it would keep two hand-written lists that already disagree. I prefer to state the set of local interfaces in one place, GetLocalInterfaces, and have both checks walk it. A small helper, IsUsedByLocalInterface, then answers the question the unused-driver check asks, and the long comparison there becomes a single call. An interface added later only has to be listed once for both directions to agree.

The order of that shared list matters, because ValidateCommunicationDriverInterface reports the first failure it meets. Today that order is COM1, COM2, COM3, then Ethernet 0 to 6. I put USB and USB1 after the Ethernet entries, although the unused-driver comparison mentions them before Ethernet. If Ethernet entry 2 and USB both lack a driver, the message names the protocol of Ethernet entry 2 today and still does afterwards. USB is named only when nothing ahead of it fails. For the unused-driver check the order is irrelevant, since it only needs to know whether any interface matches.

With the first example under the new code, the loop passes the three COM and seven Ethernet interfaces, reaches objLocalInterfaceUSB, and CheckProtocol fails there. validation becomes false, the loop breaks, and the ref string should hold the display name of that protocol for the error box. As a second example, suppose a driver is allocated for external device communication 2 and only objLocalInterfaceUSB1 uses it. The old comparison is false because USB1 matches, and IsUsedByLocalInterface returns true, so no error is recorded in either case. If nothing uses that driver, both forms set errorCommunicationDriver and leave the loop.

The exemptions that precede the unused-driver comparison stay where they are, because the helper replaces only the comparison itself. The seven Ethernet entries are still indexed explicitly, so objLocalEthernetProtocolInterface still needs at least seven. I keep that requirement in the comment on the shared list, because that is now where it applies. The comment about the failure order also has to mention the USB interfaces.

One assumption needs checking when this is built: both USB objects should be of the Interface type that CheckProtocol accepts, or derive from it, as their names and their Protocol member suggest. They must also be set whenever the dialog is validated, since the driver check now reads them every time. A saved project that already has USB pointing to an unallocated driver will be stopped at the error box the next time its settings are confirmed, which is the intended effect.

Tests should pin down USB alone without a driver, USB1 alone without a driver, and either one with its driver allocated, which must pass. A case where Ethernet and USB both fail should confirm that the Ethernet protocol is still the one named. For the other direction, a driver used only by USB, only by USB1 or only by Ethernet entry 6 must not be reported as unused, while one used by no interface must be.

@@ -343,12 +343,8 @@
                         }
                     }
 
-                    // Checks COM1 to COM3, USB, USB1 and Ethernet entries 0 to 6, so
-                    // objLocalEthernetProtocolInterface must hold at least seven entries.
-                    if (objLocalInterfaceCOM1.Protocol != newCommunicationDriver && objLocalInterfaceCOM2.Protocol != newCommunicationDriver && objLocalInterfaceCOM3.Protocol != newCommunicationDriver && objLocalInterfaceUSB.Protocol != newCommunicationDriver && objLocalInterfaceUSB1.Protocol != newCommunicationDriver
-                        && objLocalEthernetProtocolInterface[0].Protocol != newCommunicationDriver && objLocalEthernetProtocolInterface[1].Protocol != newCommunicationDriver
-                        && objLocalEthernetProtocolInterface[2].Protocol != newCommunicationDriver && objLocalEthernetProtocolInterface[3].Protocol != newCommunicationDriver && objLocalEthernetProtocolInterface[4].Protocol != newCommunicationDriver
-                        && objLocalEthernetProtocolInterface[5].Protocol != newCommunicationDriver && objLocalEthernetProtocolInterface[6].Protocol != newCommunicationDriver)
+                    // A driver that no local interface uses is reported as the error.
+                    if (!IsUsedByLocalInterface(newCommunicationDriver))
                     {
                         errorCommunicationDriver = newCommunicationDriver;
                         break;
@@ -359,6 +355,17 @@
             return errorCommunicationDriver;
         }
 
+        private bool IsUsedByLocalInterface(eSelectableProtocol selectableProtocol)
+        {
+            foreach (Interface localInterface in GetLocalInterfaces())
+            {
+                if (localInterface.Protocol == selectableProtocol)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Maps EXT_COM1, EXT_COM2, EXT_COM3 and EXT_USB to driver slots 0 to 3. Any other value,
         /// such as DISABLED, leaves the index at -1 and returns false. A slot counts as allocated
@@ -426,6 +433,24 @@
                     isAllocated = true;
             }
             return isAllocated;
+        }
+
+        /// <summary>
+        /// Lists every local interface that can use a communication driver, in the order in which
+        /// failures are reported. objLocalEthernetProtocolInterface must hold at least seven
+        /// entries.
+        /// </summary>
+        private Interface[] GetLocalInterfaces()
+        {
+            return new Interface[]
+            {
+                objLocalInterfaceCOM1, objLocalInterfaceCOM2, objLocalInterfaceCOM3,
+                objLocalEthernetProtocolInterface[0], objLocalEthernetProtocolInterface[1],
+                objLocalEthernetProtocolInterface[2], objLocalEthernetProtocolInterface[3],
+                objLocalEthernetProtocolInterface[4], objLocalEthernetProtocolInterface[5],
+                objLocalEthernetProtocolInterface[6],
+                objLocalInterfaceUSB, objLocalInterfaceUSB1
+            };
         }
 
         private bool IsExternalDeviceCommunication(Interface localInterface)
@@ -461,10 +486,16 @@
         {
             bool validation = true;
 
-            // The || chain stops at the first failing interface, so the ref string names the first
-            // failure in the order COM1, COM2, COM3, then Ethernet 0 to 6.
-            if (!CheckProtocol(objLocalInterfaceCOM1, ref externalDeviceCommunication) || !CheckProtocol(objLocalInterfaceCOM2, ref externalDeviceCommunication) || !CheckProtocol(objLocalInterfaceCOM3, ref externalDeviceCommunication) || !CheckProtocol(objLocalEthernetProtocolInterface[0], ref externalDeviceCommunication) || !CheckProtocol(objLocalEthernetProtocolInterface[1], ref externalDeviceCommunication) || !CheckProtocol(objLocalEthernetProtocolInterface[2], ref externalDeviceCommunication) || !CheckProtocol(objLocalEthernetProtocolInterface[3], ref externalDeviceCommunication) || !CheckProtocol(objLocalEthernetProtocolInterface[4], ref externalDeviceCommunication) || !CheckProtocol(objLocalEthernetProtocolInterface[5], ref externalDeviceCommunication) || !CheckProtocol(objLocalEthernetProtocolInterface[6], ref externalDeviceCommunication))
-                validation = false;
+            // The loop stops at the first failing interface, so the ref string names the first
+            // failure in the order COM1, COM2, COM3, Ethernet 0 to 6, then USB and USB1.
+            foreach (Interface localInterface in GetLocalInterfaces())
+            {
+                if (!CheckProtocol(localInterface, ref externalDeviceCommunication))
+                {
+                    validation = false;
+                    break;
+                }
+            }
 
             return validation;
         }
